When the difficulty dropdown is asked to refresh several times in quick succession, every request is queued and later repeats the whole job: it looks up the dungeon difficulty, forces the option and announces the selection again. The repeats all read the same state, so they cost frames and lookups for nothing, and a locked difficulty can raise its error once per request.

Requests that arrive before the difficulty has been read should share one pass, so listeners hear one selection instead of several. A request made after the read must still get its own pass. Each pass should also avoid lookups it does not need.

Today Refresh starts a new Activate coroutine without condition. Activate spins in a loop, one frame at a time, while isAutoActivate is true, then takes the flag, waits a frame, reads the difficulty and starts ForceSelectDifficult. This keeps forced selections from overlapping, but nothing limits how many coroutines stand in that loop. Each one wakes every frame to test the flag, and each eventually runs a full pass of its own.

Most of those passes are redundant. The difficulty is not captured when Refresh is called; it is read only after the wait and one further frame. A coroutine that has not reached that point will therefore see whatever state the newer request wanted to show. The only request that needs a pass of its own is one that arrives after the current pass has read CurrentDungeon, because the dungeon may have changed since.

So I want to track exactly that span, with a boolean isRefreshPending that is true from the start of Activate until just before the dungeon is read. Refresh returns early while it is true. I considered testing isAutoActivate in Refresh instead, since it is already there, but that flag stays true after the read until the forced selection clears it. Dropping requests on it would lose a dungeon change that lands between the read and the selection, leaving the label stale. The waiting loop can stay as it is, since it now holds at most one Refresh call.

Take an opening pass from Init followed by three Refresh calls in the same frame, with a current dungeon of difficulty 2 and a playable limit of 2. Under the present lines the first coroutine takes isAutoActivate and the other three wait, so difficulty 2 is forced four times and selectSignal probably goes out four times with 2. With the new flag, the first coroutine has not read anything yet, so all three calls return at once and there is one forced selection of 2. If the three calls come after that read instead, the first of them queues and the other two fold into it, giving two passes rather than four.

The locked case gains more. With a difficulty of 3 and a limit of 2, ApplyValue dispatches the error popup and forces 2. Four passes would mean four popups for one situation; a shared pass raises one. That path also resolves ConfigManager and its constant config twice, once to compare and once to choose the fallback, so I read the limit once into a local. The comparison, the message and the fallback value do not change.

Within a pass, Activate also resolves GameStaticData for the dungeon mode every time, though mode is used only when there is no current dungeon. Moving that read into the null branch spares the lookup in the ordinary case and leaves the resulting difficulty alone.

Where the flag is set matters. If Refresh set it before calling StartCoroutine, a call on an inactive object would leave it true with no coroutine to clear it, and later requests would be swallowed. Setting it as the first statement of Activate avoids this, because the body runs up to its first yield only when the coroutine really starts. If the object is deactivated mid-pass, isAutoActivate is already left true today and later passes never get past the loop; the new flag is only left set in that same situation, so it makes nothing worse. I leave that problem out of this work.

Callers will notice fewer selectSignal dispatches when they refresh in bursts, and that a player's pick can be overwritten by at most one leftover queued pass. The mediator calls both Init and Refresh, and its listener probably only stores or forwards the value, but that should be checked for any counting. Tests should pin three things: several Refresh calls in one frame give one dispatch, a dungeon change followed by Refresh after the read still ends on the new difficulty, and a locked difficulty in a burst raises a single error and settles on the limit.

@@ -2,7 +2,8 @@
  * A dropdown for dungeon difficulty. Options open and close via tweens, and a chosen difficulty
  * goes out on selectSignal and is shown on the label. The Activate coroutine takes the difficulty
  * from the current dungeon, or from the dungeon of the highest unlocked scenario, and forces that
- * option selected. isAutoActivate lets only one forced selection run at a time. A choice above
+ * option selected. isAutoActivate lets only one forced selection run at a time, and
+ * isRefreshPending folds a Refresh into one that has not read the difficulty yet. A choice above
  * highestPlayableDifficult shows an error and is forced back to the highest playable difficulty.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 
         private bool isAutoActivate;
 
+        // True from the start of Activate until it reads the dungeon difficulty.
+        private bool isRefreshPending;
+
         bool isOpened = true;
 
         public void Init() {
@@ -35,11 +39,18 @@
         }
 
         public void Refresh() {
+            // A pending pass has not read the difficulty yet, so it will pick up the same state
+            // that this call wants to show.
+            if(isRefreshPending) {
+                return;
+            }
             StartCoroutine(Activate());
         }
 
         IEnumerator Activate() {
-            // Further Refresh calls wait here until ForceSelectDifficult clears the flag, so
+            // Set here and not in Refresh, so that it stays false if the coroutine cannot start.
+            isRefreshPending = true;
+            // At most one Refresh call waits here until ForceSelectDifficult clears the flag, so
             // forced selections run one after another.
             while(isAutoActivate) {
                 yield return null;
@@ -47,12 +58,14 @@
             isAutoActivate = true;
 
             yield return null;
-            DungeonMode mode = Service.Get<GameStaticData>().dungeonMode;
+            // The difficulty is read now, so a Refresh after this point needs a pass of its own.
+            isRefreshPending = false;
             DungeonInfo curDungeon = Service.Get<DungeonData>().CurrentDungeon;
             int dif;
             if(curDungeon == null) {
                 // With no current dungeon, the default is the difficulty of the highest unlocked
                 // scenario in the current mode.
+                DungeonMode mode = Service.Get<GameStaticData>().dungeonMode;
                 dif = Service.Get<ConfigManager>().GetDungeonConfig().GetDungeon(Service.Get<WorldMapData>().GetHighestUnlockedScenario(mode).scenarioId).difficult;
             } else {
                 dif = curDungeon.difficult;
@@ -88,12 +101,13 @@
 
         void ApplyValue() {
             int optionValue = DifficultOptionView.optionID;
+            int highestPlayable = Service.Get<ConfigManager>().GetConstantConfig().highestPlayableDifficult;
             // For example, with highestPlayableDifficult 2, choosing HELL (3) shows the error and
             // forces option 2 instead.
-            if(optionValue > Service.Get<ConfigManager>().GetConstantConfig().highestPlayableDifficult) {
+            if(optionValue > highestPlayable) {
                 Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(new ErrorPopupParameter(LocalizationText.DIFFICULT_LOCKED, LocalizationText.OK_UPCASE, null, 
                     ErrorPopupPriority.DEFAULT));
-                StartCoroutine(ForceSelectDifficult(Service.Get<ConfigManager>().GetConstantConfig().highestPlayableDifficult));
+                StartCoroutine(ForceSelectDifficult(highestPlayable));
                 return;
             }
             selectSignal.Dispatch(optionValue);
